AssetManager.Get gives up too early when something is registered under the requested name but is not of the requested type. For example, an object is added under a name, and a prefab of the same name lives in Resources. Asking for a component of that prefab then fails with a warning, or throws when the asset is required, even though a fitting asset exists. The lookup should still prefer added assets. When an added asset cannot supply the requested type, it should also try the Resources asset of that name before reporting the asset as missing.

Today `Get` decides where an asset comes from before it looks at the requested type. Resources is only consulted when the name is missing from the `assets` dictionary or the stored object has been destroyed. Once an added object is found, it goes through the resolution steps: an `AssetManagerResource` is unwrapped to its `obj`, and a `GameObject` prefab is asked for the component when `type` is a `Component` type. The result is then tested with `type.IsInstanceOfType`. If that test fails, the method warns or throws. It never considers that Resources might hold a fitting asset under the same name.

Callers ask for very different types by name. Some want a `GameObject`, some a `PoolObject`, some a `DynamicSoundGroupCreator`, and some any `T` through a generic helper. So one name can easily stand for an added object of one kind and a Resources asset of another. The documented promise is "first those added to it, then the project's Resources". Read plainly, that means added assets take precedence when they answer the request, not that they hide Resources entirely.

Here is a concrete case. Say `Add` registered a `Texture2D` named "Explosion", and Resources holds an "Explosion" prefab carrying a `PoolObject`. Today `Get<PoolObject>(new AssetManagerRef("Explosion"))` finds the texture in `assets` and skips `Resources.Load`. The texture is neither a resource wrapper nor a `GameObject`, so the type test fails and the caller gets null plus the "Could not find asset" warning. With the change, the texture resolves to nothing for `PoolObject`. The method then loads the prefab from Resources, takes its `PoolObject` component, and returns it. If the same texture is requested as `Texture2D`, both versions return it straight from the dictionary without touching Resources.

I want the resolution steps applied the same way to every candidate. So I am pulling the unwrap, prefab-to-component and type-test logic into a small private static helper that returns null when a candidate does not yield the requested type. `Get` then becomes a short sequence. If the ref is valid, it resolves the added asset, when there is a live one. If that gives nothing, it resolves whatever `Resources.Load(amr.Name)` returns. The helper tolerates a null input, because `Resources.Load` can return null and the casts and `IsInstanceOfType` check handle that. The final check in `Get` reduces to `asset == null`, since anything the helper returns already has the right type. The error and warning texts stay exactly as they are.

I considered passing `type` to `Resources.Load` instead. But the untyped load is what allows a prefab to stand in for one of its components, and what allows a wrapper object to stand in for what it wraps. A typed load would have to special-case both, and could miss a wrapper whose `obj` is the wanted asset. Keeping the untyped load and only adding the fallback is the narrower fix. It changes nothing for lookups that already succeed.

The edge cases behave as follows. An invalid ref still touches neither the dictionary nor Resources, and it ends in the same warning or `KeyNotFoundException`. A destroyed added asset still falls back to Resources, as before, because the `added != null` check fails. When an added asset fits, Resources is never loaded, so precedence and cost stay as they were. The one visible difference is that `Resources.Load` now runs in the extra case where an added asset exists but does not fit. That case used to end in null or an exception, and now it may succeed. When neither candidate fits, the outcome is unchanged: null with a warning, or the same exception when `require` is set.

The doc comment on `Get` should say that a non-fitting added asset no longer blocks the Resources lookup. The new helper gets its own short summary so the resolution rules are written down in one place. The class summary already describes the order correctly and needs no change.

A test should pin down four things. An added asset of the requested type wins over a Resources asset of the same name. An added asset of a different type falls through to a Resources prefab and yields its component. When both candidates mismatch, the method returns null when not required and throws `KeyNotFoundException` when required. An `AssetManagerResource` registered under a name still resolves to its wrapped object.

@@ -40,13 +40,38 @@
 
 		/// <summary>
 		/// Null when the ref names no asset of that type, or throws KeyNotFoundException when the asset is required.
+		/// An added asset is preferred; when it does not yield the requested type, the Resources asset of that name is
+		/// tried as well.
 		/// </summary>
 		public UnityEngine.Object Get(AssetManagerRef amr, bool require, Type type)
 		{
 			UnityEngine.Object asset = null;
-			if (amr.IsValid && (!assets.TryGetValue(amr.Name, out asset) || asset == null))
-				asset = Resources.Load(amr.Name);
+			if (amr.IsValid)
+			{
+				UnityEngine.Object added;
+				if (assets.TryGetValue(amr.Name, out added) && added != null)
+					asset = ResolveAs(added, type);
+				if (asset == null)
+					asset = ResolveAs(Resources.Load(amr.Name), type);
+			}
 
+			if (asset == null)
+			{
+				if (require)
+					throw new KeyNotFoundException("A required asset " + amr + " of type " + type.FullName + " could not be found.");
+				if (logger.IsWarnEnabled)
+					logger.Warn("AssetManager: Could not find asset " + amr + " of type " + type.FullName);
+				return null;
+			}
+			return asset;
+		}
+
+		/// <summary>
+		/// The asset itself, the object wrapped by an AssetManagerResource or the requested component of a prefab;
+		/// null when none of them is of the requested type.
+		/// </summary>
+		private static UnityEngine.Object ResolveAs(UnityEngine.Object asset, Type type)
+		{
 			var resource = asset as AssetManagerResource;
 			if (resource != null)
 				asset = resource.obj;
@@ -55,13 +80,7 @@
 				asset = prefab.GetComponent(type);
 
 			if (asset == null || !type.IsInstanceOfType(asset))
-			{
-				if (require)
-					throw new KeyNotFoundException("A required asset " + amr + " of type " + type.FullName + " could not be found.");
-				if (logger.IsWarnEnabled)
-					logger.Warn("AssetManager: Could not find asset " + amr + " of type " + type.FullName);
 				return null;
-			}
 			return asset;
 		}
 
